Looking up a report template by name only works if the caller passes the name exactly as stored. A name typed with stray leading or trailing spaces is reported as missing and cannot be fetched. Callers should be able to opt in, through a `TrimNames` setting on the repository, so both name existence checks and fetches by name ignore surrounding whitespace. Existing callers must keep today's exact matching by default.

Today `NameExists` and `GetByName` write the caller's `name` straight into the `PacketWriter` after the operation name. The comment says it plainly: the name is sent as written. Any whitespace picked up from a text box or an imported list goes over the wire. The service then compares it against stored names, so a padded name probably finds nothing. `NameExists` answers false and `GetByName` yields no match, even though the template is there.

I don't want to trim silently in every case. `Add` and `Update` write whole templates as they are. If names were ever stored with surrounding spaces, an always-on trim would stop those from being found. The operations and the packet layout must also stay as they are, because the service reads them. So I'm adding a public `TrimNames` property that defaults to false, and a private helper that both name methods call before writing. With the flag off, the bytes sent are identical to today. With it on, only the string value changes, not the request's shape. I'm keeping the property on the repository rather than adding overloads, so code holding an `ITemplateRepository` gets the behaviour through the same calls.

The helper must leave a null name as it is, since `Trim` on null would throw. Null keeps passing through to `writer.Write` just as now, whatever that does today. Only leading and trailing whitespace is stripped. Inner spaces, as in "Monthly Sales", stay. The comment in `NameExists` that says the name is sent as written becomes conditional and needs rewording. `GetById`, `Add` and the other methods don't take names and stay untouched.

Take " Monthly Sales " with the flag off. Both methods send " Monthly Sales " exactly as before. With `TrimNames` set to true they send "Monthly Sales". A test with a fake manager should check both sent strings, and that a null name still reaches the writer unchanged when the flag is on.

@@ -13,6 +13,11 @@
     internal class TemplateProxyRepository : ITemplateRepository
     {
         private ProxyManager manager;
+
+        // When set, names passed to NameExists and GetByName lose their leading and trailing
+        // whitespace before they are sent, so a name typed with stray spaces still matches.
+        // Off by default, so names are sent exactly as given.
+        public bool TrimNames { get; set; }
 
         public TemplateProxyRepository(ProxyManager manager)
         {
@@ -35,8 +40,8 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.Write("ITemplateRepository.NameExists");
-            writer.Write(name);
-            // The name is sent as written, and only a boolean comes back.
+            writer.Write(PrepareName(name));
+            // The name is sent as written unless TrimNames is set, and only a boolean comes back.
             return manager.Send(writer).ReadBoolean();
         }
 
@@ -44,9 +49,15 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.Write("ITemplateRepository.GetByName");
-            writer.Write(name);
+            writer.Write(PrepareName(name));
             // Same request shape as NameExists, but the reply holds a full template record.
             return manager.Send(writer).ReadTemplate();
+        }
+
+        private string PrepareName(string name)
+        {
+            // A null name passes through unchanged either way.
+            return TrimNames && name != null ? name.Trim() : name;
         }
 
         // IRepository<Template>
